When so many medals are lying around that a new drop has to reuse one already on screen, the reused medal's points vanish, although the player may still have been going to pick it up or had even swiped it already. No points should be lost this way. The new medal should be worth its own value plus whatever the replaced one still held, and should look a little bigger so the player can tell, within a sensible limit. A medal already on its way to the counter should be paid out in full. Ordinary drops should look and behave as today.

The loss happens at the end of SetNewStart. When every medal is active, the one started earliest goes straight into SetStart, and the comment there admits that its unclaimed points are never counted. The first thing SetStart does is point = getPoint, so the old value is overwritten before anything else can use it. The drop itself works; only the bookkeeping for the medal being replaced is missing.

The enemy controller drops medals worth 1 point each. Suppose all medals are active and the oldest is worth 1. Today a further 1-point drop sets its point to 1 again, so two drops yield a single point. With the carry-over, SetStart receives getPoint 1 and carriedPoint 1, and the medal becomes worth 2. If that medal is itself recycled later by another 1-point drop, its whole value of 2 moves on and the next one is worth 3, so a long run of drops loses nothing.

The simplest alternative would be to pay the old medal into the counter whenever it is recycled. I don't want that for a medal that is still waiting, because it would hand the player points for a medal they never collected. Moving the value into the replacement keeps the pickup as the step that earns the points. Enlarging the pool would only push the same loss further out and cost more objects.

A medal already flying to the counter is different. The player has collected it, and only the end of the animation is outstanding. Recycling it resets getAnimatingFlag and clears the animator, so the completion that would have paid it is probably dropped. In that case ReleasePoint credits the counter at once and returns 0, so the new medal starts with only its own value and the player need not collect the same points twice. The assumption to check is that AllClear does not fire completion callbacks; if it did, the medal would pay out a second time. The existing comment about points never being counted suggests that it does not.

Order matters here. ReleasePoint has to read point and getAnimatingFlag before SetStart overwrites them. Passing its result as an argument guarantees that, since arguments are evaluated before the method body runs. SetStart gets the carried amount as an optional parameter defaulting to 0, in the same way that a drop can be started without mentioning it, so any call with two arguments still compiles and produces a medal worth exactly getPoint.

A medal worth several points that looks like any other would be a hidden bonus, so its size follows the carried amount. Each carried point adds 0.1 and the size stops at 1.5. One carried point gives 1.1, and five or more give 1.5, which keeps a heavily merged medal from covering its neighbours. Only carried points count towards the size: a medal dropped with a high getPoint into a free slot stays at 1, as it is now. Swipe detection probably works from the medal's position, but it is worth checking that a larger medal still feels right to pick up.

The pickup flight also has to know the size. It currently computes 1 - r * 0.8f, so a medal of size 1.5 would snap to 1 on the first frame of the flight. Shrinking from baseScale down to 0.2 avoids the jump and lets every medal reach the counter at the same size. At baseScale 1 and r 0.5 both formulas give 0.6, and at r 1 both give 0.2; at baseScale 1.5 the new one goes from 1.5 through 0.85 to 0.2.

Tests should fill the pool, drop one more medal, and confirm that collecting everything yields the sum of all dropped points. A second case should recycle a medal in mid-flight and expect its value on the counter exactly once, with the new medal at size 1. A third should carry more than five points and expect the size to stay at 1.5, and a drop into a free slot should still be worth just its own value.

@@ -43,6 +43,16 @@
 	private float targetX;
 	private float targetY;
 	private int point;
+	/// <summary>
+	/// Size of the medal while it falls and lies on the ground. It is 1 unless the medal carries
+	/// points of a recycled one.
+	/// </summary>
+	private float baseScale = 1f;
+	/// <summary>
+	/// Size added for each carried point, until maxBaseScale is reached.
+	/// </summary>
+	private float carriedPointScale = 0.1f;
+	private float maxBaseScale = 1.5f;
 	private Vector3 getStartPosition;
 	private float newX;
 	private float newY;
@@ -91,9 +101,9 @@
 			fallMedalController.SetStart(getPoint, setPosition);
 			return;
 		}
-		// Every medal was active, so the one started earliest is restarted and its unclaimed
-		// points are never counted.
-		oldestStartController.SetStart(getPoint, setPosition);
+		// Every medal was active, so the one started earliest is restarted and the new medal
+		// carries the points it still held.
+		oldestStartController.SetStart(getPoint, setPosition, oldestStartController.ReleasePoint());
 	}
 
 	//----------------------------
@@ -115,13 +125,30 @@
 	}
 
 	//----------------------------
-	public void SetStart (int getPoint, Vector3 setPosition) {
-		point = getPoint;
+	/// <summary>
+	/// Gives up the points of an active medal that is about to be recycled and returns how many
+	/// the next medal has to carry.
+	/// </summary>
+	private int ReleasePoint () {
+		// A medal flying to the counter has already been picked up, so it is paid out right away
+		// instead of having to be collected again.
+		if (getAnimatingFlag) {
+			itemGetCounterController.CountUp(point);
+			return 0;
+		}
+		return point;
+	}
+
+	//----------------------------
+	public void SetStart (int getPoint, Vector3 setPosition, int carriedPoint = 0) {
+		point = getPoint + carriedPoint;
 		enableGet = false;
 		getAnimatingFlag = false;
 		startTime = Time.time;
 		animator.AllClear();
-		TF.localScale = new Vector3(1, 1, 1);
+		// Only carried points enlarge the medal, so a normal drop keeps its size of 1.
+		baseScale = Mathf.Min(1f + carriedPoint * carriedPointScale, maxBaseScale);
+		TF.localScale = new Vector3(baseScale, baseScale, baseScale);
 
 		targetX = UnityEngine.Random.Range(-500, 500);
 		targetY = UnityEngine.Random.Range(-270, -280);
@@ -199,7 +226,8 @@
 			newY = getStartPosition.y + (iconY - getStartPosition.y) * r;
 			TF.localPosition = new Vector3(newX, newY, getStartPosition.z);
 
-			newScale = 1 - r * 0.8f;
+			// Every medal reaches the counter at 0.2, whatever size it started from.
+			newScale = baseScale - r * (baseScale - 0.2f);
 			TF.localScale = new Vector3(newScale, newScale, newScale);
 		}, () => {
 			// Adds this medal's point value to the counter, then hides it so SetNewStart can reuse
